A response carries an optional Expiration, and its comment says it is up to the client to respect it, yet the response itself offers no way to do that. Every client has to compare dates on its own and guess whether a value read back from XML is UTC or local time, and every producer has to compute the cut-off by hand. The response should be able to say, for a given moment, whether it has expired and how long it stays valid. A producer should be able to give it a lifetime instead of a date. The serialized form must stay exactly as it is.

Today `Expiration` is a plain nullable `DateTime` with a getter and a setter, and nothing else in the class touches it. The constructors leave it null, `FromXml` hands back whatever the deserializer produced, and `ToXml` writes it out as is. Its comment says the response "is meant to be a cached value for a limited time and it is up to the client to respect this value". That puts the entire expiry rule on each consumer, and the class gives no help with the one part that is easy to get wrong.

The part that is easy to get wrong is `DateTimeKind`. `DateTime` comparison ignores the kind and compares ticks only. A value that comes back from XML without an offset is probably `Unspecified`. A producer that set it with `DateTime.Now` had `Local`, and one that used `DateTime.UtcNow` had `Utc`. A client that compares `Expiration` with `DateTime.Now` on a machine that is not on UTC then drifts by the zone offset. A response could be treated as fresh for hours too long, or thrown away at once. Putting the rule next to the value gives every client the same answer.

I want three things. A check for whether the response has expired at a given moment. A way to ask how much lifetime is left. A way for the producing side to set the expiration from a time-to-live rather than an absolute date. I also want a constructor that takes the request ID and a lifetime, because producers usually build the response and decide its cache lifetime in the same place.

I am deliberately making these methods rather than properties. A read-only `IsExpired` property looks tempting, but the file imports Newtonsoft.Json, and that serializer writes public get-only properties by default. `SharedUtils.Serialize` may also go through a serializer that picks up public properties. An extra property could therefore change the wire format or the stored XML that other servers and clients rely on. Methods are invisible to every serializer, so `ToXml` and `FromXml` keep producing and accepting the same document. That is also why `ContractVersion` needs no bump. The connection helper compares `response.ContractVersion` against the request's assembly contract version, and that keeps working untouched.

Each check has two overloads, one without arguments that uses `DateTime.UtcNow` and one that takes the moment explicitly. The explicit one lets tests pin behaviour without depending on the clock. It also lets a caller that checks many cached responses in one pass use a single consistent "now".

For the kinds I add a small private helper, `ToUtc`. It converts `Local` with `ToUniversalTime`, stamps `Unspecified` as `Utc` with `DateTime.SpecifyKind`, and leaves `Utc` alone. Treating `Unspecified` as UTC is a choice. The alternative, what `ToUniversalTime` does by default, treats it as local time, which would make the result depend on the reading machine's zone. A value that has travelled through XML between servers in different zones is better read as UTC. I apply the helper to both sides of every comparison, so a caller who passes `DateTime.Now` still gets the right answer. I record the rule in the `Expiration` comment, which also now points at the helpers instead of leaving the client on its own.

Expiry is inclusive. `IsExpired(now)` is true when the normalized `now` is greater than or equal to the normalized `Expiration`, so the instant named by `Expiration` already counts as stale. A null `Expiration` means the response never expires, so `IsExpired` is false and `GetRemainingLifetime` returns null. That way a caller can tell "no limit" apart from "no time left". When the response has expired, `GetRemainingLifetime` returns `TimeSpan.Zero` rather than a negative span, so callers can use it directly as a cache duration.

Take an example. `Expiration` is 2024-05-01 10:00:00 with kind `Unspecified`, as it probably arrives from XML, and a client on UTC+2 checks it. With the current lines, comparing against `DateTime.Now` at 11:59:30 local time compares ticks 11:59:30 with 10:00:00 and calls the response expired, although only 09:59:30 UTC has passed. With the new lines, `IsExpired(DateTime.Now)` turns 11:59:30 local into 09:59:30 UTC and stamps the expiration as 10:00:00 UTC. It returns false, and `GetRemainingLifetime` gives 30 seconds. At 10:00:00 UTC exactly it returns true and the remaining lifetime is zero.

On the producing side, `SetExpiration(TimeSpan.FromMinutes(5), now)` with `now` at 2024-05-01 10:00:00 UTC sets `Expiration` to 10:05:00 with kind `Utc`. A negative lifetime makes no sense, so it throws `ArgumentOutOfRangeException` naming `timeToLive`. Zero is allowed and produces a response that is already expired, which is an honest way to say "do not cache". A very large lifetime such as `TimeSpan.MaxValue` would overflow the addition. Instead of letting `DateTime` throw, I clamp to `DateTime.MaxValue` stamped as `Utc` whenever the lifetime is at least the distance from now to `DateTime.MaxValue`.

The new constructor chains to `this(requestID)`, so the lists and the capability set are initialized exactly as before, and then it calls `SetExpiration(timeToLive)` with the current UTC time. The existing parameterless and `Guid` constructors are unchanged. The parameterless one is what deserialization probably needs, and `new DraroTecResponse(id)` still leaves `Expiration` null, so no current caller changes behaviour. The `SendAsync` client interface and `DraroTecEventArgs` only pass the response type around and are unaffected.

I considered normalizing `Expiration` itself inside `FromXml`, or in the setter, so the stored value is always UTC. That would change what callers read back from the property and possibly what `ToXml` writes. The task asks for the data to stay as it is, so normalization happens only inside the comparisons. I also decided against a cache-wrapper type or a clock abstraction. The explicit `now` parameter already makes the logic testable, and anything more belongs to the client, not to the response.

Tests should pin down the following. A null `Expiration` is never expired and has a null remaining lifetime. Expiry is inclusive at the exact instant. `Unspecified` and `Utc` values compare identically, and a `Local` `now` is converted before comparing. An expired response reports `TimeSpan.Zero`, not a negative span. `SetExpiration` rejects a negative lifetime, accepts zero, and clamps `TimeSpan.MaxValue` without throwing. The new constructor fills the same empty collections as the old one. A round trip through `ToXml` and `FromXml` produces the same document as before, with no new element or attribute.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Gets or sets the expiration. This Response is meant to be a cached value for a limited time and
-        /// it is up to the client to respect this value.
+        /// it is up to the client to respect this value. A value without a <see cref="DateTimeKind"/> is treated as UTC.
+        /// Use <see cref="IsExpired()"/> and <see cref="GetRemainingLifetime()"/> to evaluate it.
         /// </summary>
         public DateTime? Expiration { get; set; }
 
@@ -94,6 +95,48 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DraroTecResponse"/> class that expires after the given time.
+        /// </summary>
+        /// <param name="requestID">The request ID.</param>
+        /// <param name="timeToLive">How long the response may be cached, counted from now.</param>
+        public DraroTecResponse(Guid requestID, TimeSpan timeToLive) : this(requestID)
+        {
+            SetExpiration(timeToLive);
+        }
+
+        /// <summary>
+        /// Sets the expiration to the current UTC time plus the given time to live.
+        /// </summary>
+        /// <param name="timeToLive">How long the response may be cached. Must not be negative.</param>
+        public void SetExpiration(TimeSpan timeToLive)
+        {
+            SetExpiration(timeToLive, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sets the expiration to the given moment plus the given time to live.
+        /// </summary>
+        /// <param name="timeToLive">How long the response may be cached. Must not be negative.</param>
+        /// <param name="now">The moment the time to live is counted from.</param>
+        public void SetExpiration(TimeSpan timeToLive, DateTime now)
+        {
+            if (timeToLive < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), "The time to live must not be negative.");
+            }
+
+            var utcNow = ToUtc(now);
+            if (timeToLive >= DateTime.MaxValue - utcNow)
+            {
+                Expiration = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            else
+            {
+                Expiration = utcNow + timeToLive;
+            }
+        }
+
+        /// <summary>
         /// Deserialize an XML string into a DraroTecResponse instance.
         /// </summary>
         /// <param name="xml">The serialized XML response.</param>
@@ -123,5 +166,67 @@
         {
             return SharedUtils.Serialize(this);
         }
+
+        /// <summary>
+        /// Determines whether this response has expired at the current UTC time.
+        /// </summary>
+        /// <returns>True if an expiration is set and has been reached; otherwise false.</returns>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Determines whether this response has expired at the given moment.
+        /// </summary>
+        /// <param name="now">The moment to evaluate.</param>
+        /// <returns>True if an expiration is set and has been reached; otherwise false.</returns>
+        public bool IsExpired(DateTime now)
+        {
+            if (!Expiration.HasValue)
+            {
+                return false;
+            }
+
+            return ToUtc(now) >= ToUtc(Expiration.Value);
+        }
+
+        /// <summary>
+        /// Gets how long this response remains valid from the current UTC time.
+        /// </summary>
+        /// <returns>The remaining lifetime, zero if expired, or null if no expiration is set.</returns>
+        public TimeSpan? GetRemainingLifetime()
+        {
+            return GetRemainingLifetime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets how long this response remains valid from the given moment.
+        /// </summary>
+        /// <param name="now">The moment to evaluate.</param>
+        /// <returns>The remaining lifetime, zero if expired, or null if no expiration is set.</returns>
+        public TimeSpan? GetRemainingLifetime(DateTime now)
+        {
+            if (!Expiration.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = ToUtc(Expiration.Value) - ToUtc(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
